Searching for the best router positions ignores a cancel request once the native search has started. CalcBestRouters accepts a cancellation token but tests it only before the zones are set and before the search, so a user who cancels a long search waits for it to finish and then gets a list nobody wants.

Cancelling should reach the search while it runs, as it already does for heatmaps. A search cancelled before it returns should end with the usual OperationCanceledException, not a list or null. Native resources must still be released, and uncancelled searches must behave as today.

CalcBestRouters takes a CancellationToken, which tells a caller that the work can be stopped. Its own summary says how little that means at present: unlike the heatmap path, no cancellation callback is registered, and the token is checked only before zones are set and before the native search. The search itself is a single blocking call to Methods.CalcBestRouters, presumably the slowest part of the method. Nothing links the token to it, so a cancel that arrives during the call has no effect on it at all.

The outcome is wrong as well as late. After the call returns, the present lines go straight to the pointer test and copy the buffer into the result. A caller who has already cancelled therefore gets an ordinary list, with nothing to say that the request was ignored. Making the search stoppable and making the method report the cancellation are two halves of one need, and I want both.

For the first half I follow the approach the heatmap path takes: register Cancel on the token, with the native context as its state. I do this directly after CreateMapBestRouters, so it is in place through the settings and zone set-up as well as the search. Running the search on another task and abandoning it on cancel would return control sooner, but the native code would go on using a context that I could then neither free nor safely leave alone. Polling is no use either, because the managed thread is inside the native call the whole time.

The second half is a ThrowIfCancellationRequested immediately after the search returns. Without it, an interrupted search could hand back either a partial buffer or a zero pointer, and the present lines would turn these into a short list or a null result. The comment beside the call already gives the zero pointer a meaning, a null result, and a caller could not tell that apart from a cancelled search. Throwing keeps the two cases distinct and uses the exception that callers of a token-taking method already have to expect.

Where the check sits matters. It goes inside the inner try, after buf is assigned, so when it throws, the inner finally still passes a non-zero buffer to FreeBestRouters. Putting it after the outer block would also release everything, but only after copying and converting points that are about to be thrown away.

Lifetime is the part that needs most care. Once a callback holds the context, it could fire just as the method is freeing it. The registration is therefore disposed first in the outer finally, ahead of FreeContext. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so Cancel cannot be left working on a freed context. I declare the registration with its default value before the try, because disposing a default registration does nothing; that keeps the finally block correct even if the viewport lookup or context creation throws first.

Take a search that needs forty seconds and a token cancelled after ten. Under the present lines the native call runs all forty, and if it fills four floats, a four-element buffer is copied and returned as points. Under the new lines Cancel is invoked at ten seconds with the context, and as soon as the native call comes back the method throws OperationCanceledException, frees the buffer if there is one, disposes the registration and frees the context. If the token is never cancelled, the same four floats are copied and returned exactly as before.

There are two boundary cases. If cancellation arrives after the native call has returned but before the new check, a finished result is discarded, which is right because the caller has asked for the work to stop. If it arrives after the check, the list is still returned; converting a buffer is short work and I see no reason to test again. A token that is already cancelled at registration runs Cancel at once on the calling thread, and the later checks then end the method.

One thing still has to be checked against the native library: that Cancel interrupts a context made by CreateMapBestRouters as it does a heatmap context. Since FreeContext is used on this context too, the handles are probably of the same kind. Should the native search ignore the request, the method still waits for it, but then throws instead of returning an unwanted list. I leave progress notification alone, since turning it on would be a separate visible change.

The method's signature stays as it is, so the registration of ClassicPlanningEngine for IClassicPlanningEngine in the composition root is unaffected. The summary on the method and the header comment need to describe the new behaviour. A test should cancel during a search on a large plan and expect OperationCanceledException, run the same search uncancelled and compare the points with today's, and repeat the cancelled case many times to exercise the order of disposal and freeing.

@@ -5,7 +5,9 @@
  * zones through SetZones, runs the calculation and frees the context in a finally block. The
  * heatmap path first optimizes over the distinct band positions. For each checked band with an
  * antenna it then starts an investigation, copies the native map into managed points keyed by
- * Bssid, and clears the map before the next band.
+ * Bssid, and clears the map before the next band. Both public calls register Cancel on the
+ * caller's token for as long as their native context lives, so a cancel request reaches a
+ * computation that is already running.
  */
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Entities;
@@ -232,9 +234,14 @@
         }
 
         /// <summary>
-        /// Unlike the heatmap path, no cancellation callback is registered here; the token is
-        /// checked only before zones are set and before the native search.
+        /// As in the heatmap path, a cancellation callback is registered for the native context, so
+        /// the search can be cancelled while it runs. The token is also checked before zones are
+        /// set, before the native search and directly after it.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the native search returned; any points it had found are
+        /// discarded.
+        /// </exception>
         public List<Point> CalcBestRouters(Snapshot snapshot, double step, RouterBand band, double weight, CancellationToken token)
         {
             if (snapshot == null)
@@ -246,6 +253,9 @@
             token.ThrowIfCancellationRequested();
 
             List<Point> result = null;
+            // A default registration can be disposed safely, so the outer finally block needs no
+            // check for the case where context creation throws.
+            CancellationTokenRegistration cancellation = new CancellationTokenRegistration();
             IntPtr c = IntPtr.Zero;
 
             try
@@ -254,6 +264,9 @@
                 c = Methods.CreateMapBestRouters(
                     (float)CeilingToStep(common.End.X - common.Begin.X + step, step),
                     (float)CeilingToStep(common.End.Y - common.Begin.Y + step, step), (float)step);
+                // The native search blocks this thread, so the token can only reach it through a
+                // callback that receives the context as its state.
+                cancellation = token.Register(Cancel, c);
 
                 Methods.SetReflectionLevel(c, REFLECTION_LEVEL_DEFAULT);
                 Methods.SetLfFunc(c, LF_FUNC_DEFAULT); // Simple
@@ -272,6 +285,9 @@
                     // count receives the number of floats in the returned buffer, which
                     // ArrayToPoints converts to points; a zero pointer leaves the result null.
                     buf = Methods.CalcBestRouters(c, cs[snapshot.Parent], frequency, ATTENUATION_DEFAULT, ref count);
+                    // An interrupted search may leave a partial buffer or none at all; neither may
+                    // pass for a finished result. The inner finally still frees the buffer.
+                    token.ThrowIfCancellationRequested();
                     if (buf != IntPtr.Zero)
                     {
                         float[] buffer = new float[count];
@@ -291,6 +307,10 @@
             }
             finally
             {
+                // Disposal waits for a running callback, so it has to come before the context is
+                // freed; otherwise Cancel could act on a freed context.
+                cancellation.Dispose();
+
                 if (c != IntPtr.Zero)
                 {
                     Methods.FreeContext(c);
